The EBYSDOSYALAR table description has an index for BELGEID only. Every row must also carry BELGEGUID and TABLO, and may carry EBYSSDPID, yet a search on any of those gets no index of its own. As the table grows, finding a document's files by its guid, by table name plus document number, or by EBYSSDPID means reading far more rows than needed. Those three searches should be index-backed too. Columns, the existing BELGEID index and the foreign keys must stay as they are, and several files per document must remain allowed.

The method builds a VtTable for DORLEZADOC.EBYSDOSYALAR and attaches a single index, Sira=2, whose only column is BELGEID. The comment beside the first columns says a row names its document both by a 254-character text key and by an 18-digit number, but only the number is indexed. TABLO is mandatory as well, and both tABLO and eBYSSDPID are held in locals exactly as bELGEID is, although the index list takes only bELGEID. That looks like an index set that was never completed, and the result is a table description that serves one lookup out of several it is shaped for.

Two examples show the gap. A search for BELGEGUID = 'A1' has no index containing that column, so the database has to go through the table. A search for TABLO = 'X' and BELGEID = 500 can use the present index, but that yields every row numbered 500 whatever its TABLO, and the wrong ones are discarded only after they are fetched. With the new description the first search has an index on BELGEGUID, and the second has one on TABLO and BELGEID together that leads straight to the matching rows. The method then puts four entries into Indexler where it puts one today.

I want three separate indexes and not one wide one. A single index over BELGEGUID, TABLO, BELGEID and EBYSSDPID would mainly help searches that start with the guid. For the pair I put TABLO first, because BELGEID already leads its own index; the other order would mostly duplicate that one, while this order also helps a search on TABLO alone. All three stay plain VtIndex. A VtUIndex would be wrong here, since the existing comment says many file rows may share one BELGEID, and the guid names the document in the same way, so it repeats too.

The existing index keeps Sira=2, its column and its place as the first one added. I number the new ones 3, 4 and 5 and leave 1 alone. The gap may be reserved, perhaps for the primary key that VtTable probably brings itself, or may belong to an index some database still has. Sira probably feeds the generated index name, so taking fresh numbers avoids both a clash and a silent change of meaning for number 2.

For the guid index I need the column object itself, so BELGEGUID moves into a local named in the style of its neighbours. It is still the first column added, with the same size and NotNull, so the column list does not change. EBYSSDPID has no NotNull, and the column types point to Oracle, where a single-column index leaves out rows whose key is null. That suits a search for a given value, but a search for rows without one gains nothing, which deserves a comment. The header comment speaks of one index and must be corrected.

The cost is three more indexes to maintain on each insert. That seems acceptable for a table whose rows carry whole files, where the index entries are small by comparison. VtOlustur adds the result of DorlezaVtObje to its list of objects, and the signature and return value type stay the same, so that call still compiles. Whether the creation step adds missing indexes to a table that already exists, or only when it creates one, still has to be checked.

A test can call DorlezaVtObje and look at Indexler: Sira 2, 3, 4 and 5 in that order, with BELGEID, then BELGEGUID, then TABLO followed by BELGEID, then EBYSSDPID. It should also pin that each indexed column is the same object as the one in Kolonlar, that BELGEGUID still comes ahead of BELGEID there, and that none of the four is a VtUIndex.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a VtTable describing a per-document file table. Columns go into Kolonlar in
- * the order listed, then one index and two foreign keys are attached. The index reuses the same
- * column object that went into Kolonlar. The audit user columns that the keys use come from
- * VtTable itself rather than from this method.
+ * the order listed, then four indexes and two foreign keys are attached. The indexes cover the ways
+ * a file row is looked up: by BELGEID, by BELGEGUID, by TABLO with BELGEID, and by EBYSSDPID. They
+ * reuse the same column objects that went into Kolonlar. The audit user columns that the keys use
+ * come from VtTable itself rather than from this method.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
       var t = new VtTable{ObjeAd="DORLEZADOC.EBYSDOSYALAR"};
             // Both BELGEGUID and BELGEID are mandatory, so every row names its document by a
             // 254-character text key and by an 18-digit number.
-            t.Kolonlar.Add(new VtKolonVarChar2 {ColumnName="BELGEGUID", NotNull=true, Size=254});
+            // Either key may be used to find a document's files, so both are indexed below.
+            var bELGEGUID = new VtKolonVarChar2 {ColumnName="BELGEGUID", NotNull=true, Size=254};
+            t.Kolonlar.Add(bELGEGUID);
             var bELGEID = new VtKolonNumber {ColumnName="BELGEID", Precision=18, NotNull=true};
             t.Kolonlar.Add(bELGEID);
             var tABLO = new VtKolonVarChar2 {ColumnName="TABLO", Size=150, NotNull=true};
             t.Kolonlar.Add(tABLO);
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="SEC", Precision=2});
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="EBYSEVRAKTURID", Precision=18});
+            // Optional: rows that leave it null are not found through its index.
             var eBYSSDPID = new VtKolonNumber {ColumnName="EBYSSDPID", Precision=18};
             t.Kolonlar.Add(eBYSSDPID);
             t.Kolonlar.Add(new VtKolonVarChar2 {ColumnName="DOSYAADI", Size=250});
@@ -48,8 +52,16 @@
             t.Kolonlar.Add(new VtKolonVarChar2 {ColumnName="ARSIVPATH", Size=1000});
             t.Kolonlar.Add(new VtKolonNumber {ColumnName="EKGOSTER", Precision=18});
 
-            // This is a plain VtIndex, not a VtUIndex, so many file rows may share one BELGEID.
+            // These are plain VtIndex objects, not VtUIndex, so many file rows may share one
+            // document, whichever key names it. Sira values already in use keep their columns;
+            // new indexes take the next free number.
             t.Indexler.Add(new VtIndex{Sira=2, Kolonlar=new List<VtKolon>{bELGEID}});
+            t.Indexler.Add(new VtIndex{Sira=3, Kolonlar=new List<VtKolon>{bELGEGUID}});
+            // TABLO comes first because BELGEID already leads the index with Sira=2. This order
+            // also serves a search on TABLO alone.
+            t.Indexler.Add(new VtIndex{Sira=4, Kolonlar=new List<VtKolon>{tABLO, bELGEID}});
+            t.Indexler.Add(new VtIndex{Sira=5, Kolonlar=new List<VtKolon>{eBYSSDPID}});
+
       // Both audit user columns point at SERVISKULLANICI.ID. That name has no schema prefix,
       // unlike this table's own name.
       t.Kisitlamalar.Add(new VtKisitlamaForeignKey{Sira=1, TabloKolon=t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon="ID"});
